The voltage analog output setup repeats its two-point scaler settings by hand. The variable id is typed out for all four scaler parameters, and the factor and both limits are typed again for each of the two process values. A correction made in one spot but missed in another would leave the pair disagreeing, and the compiler would not notice. The setup is also one long method covering four different groups of parameters. Please have each shared setting stated once and make the groups easy to see. Attached parameters, their order, titles, ids, factors, limits and source states must stay exactly as they are.

AttachParameters does everything in one run of statements: the voltage limits and the alarm level, then the two analog signals, then the output source, then the two process values. The only things separating these groups are blank lines and comments. The voltage bounds already have names, OutputVoltageMinRange and OutputVoltageMaxRange, but the scaler settings never got the same treatment and sit in the chains as raw literals.

The literal that matters most is "V_Output_2PointScaler". It appears in four WithVariableId calls, and the comment above the first signal exists only to say that those four belong together. If someone renames the variable and misses one call, the code still compiles, because a string is a string. One parameter would then point at a different variable from its three partners, and nothing at that spot would hint at it. The process values have the same weakness on a smaller scale: 0.00001, -20000 and +20000 are each written twice, and a comment repeats the numbers a third time.

I want the code to carry what those comments now carry. One constant for the variable id says that the four parameters share it, and three constants for the factor and the limits say that both process values use the same scaling. They fit directly under the voltage bounds, in the same private const style. The remark that the process limits are independent of the voltage range is still useful, so it moves to the declaration, where someone tempted to merge the two ranges would read it.

The constant types deserve some care, since the overloads behind WithFactor, WithMinLimit and WithMaxLimit are defined elsewhere. The literal 0.00001 is a double and the limits are int literals, so I declare the constants as double and int. Each call then passes a constant expression of the same type and value as today, and overload resolution and implicit conversions come out the same. Declaring the process limits as float to match the voltage bounds would look tidier, but it would change the argument type for no benefit. The plus sign on +20000 has no effect on the value, so the constant drops it.

For the long method, I keep AttachParameters as the single override and let it call one private method per group. It then reads as a short table of contents: voltage limits, analog signals, output source, process values. The calls have to stay in that sequence, because it is the order in which the parameters are attached today. Whether the order shows up in a device view is something I would have to check elsewhere, but keeping it costs nothing and settles the question.

The more ambitious option is a helper that takes whatever AttachParameter returns and applies a lower and an upper limit together, since that pair follows nearly every parameter. I decide against it. Such a helper needs the exact builder type and probably a generic constraint, and neither can be read off these chains; guessing at them would put the build at risk to save one line per parameter. The fluent chains are also easy to read as they are. What is really fragile is the repeated values, and constants fix that without touching the builder API.

Take the parameter titled "Process value 1". Today it receives the variable id "V_Output_2PointScaler", the factor 0.00001 and the limits -20000 and 20000, all from literals in its own chain. Afterwards it receives exactly those four values from the constants, and "Process value 2" reads the same constants. "Analog signal 1" likewise keeps the id "V_Output_2PointScaler" and its limits of -11 and 11. The difference appears only when somebody changes a value: setting the first factor to 0.0001 today leaves the second at 0.00001, whereas a single declaration moves both.

The comment at the top of the source also needs attention. It says the source states and the process-value setup match the current variant code for code. Once this class uses named constants and separate methods, that is probably no longer literally true, even though the values still agree. I reword it to say that the two carry the same values, which is what a reader comparing the variants cares about. The claims about the -11 to 11 range and the missing units still hold and stay as they are.

Nothing changes for callers. The two device models create the addition with its parameterless constructor, and the documentation view model only asks whether a device has this addition. The class name, its base and the public override all remain, and everything new is private.

A test should pin the outcome rather than the structure. It would attach the addition to a device model and check that the eight parameters arrive in today's order, that the four scaler parameters all carry "V_Output_2PointScaler", and that both process values have the factor 0.00001 with limits of -20000 and 20000. It should also check that the two signals stay at -11 and 11, so that a later mix-up between the two sets of limits is caught. The same assertions should hold before and after this work.

@@ -3,7 +3,7 @@
  * parameter types as the current variant to the inherited DeviceModel, with voltage titles and a
  * symmetric -11 to 11 range. Unlike the current variant, no parameter here is given a unit. The
  * alarm level shares the same negative lower bound as the other signal levels. The source states
- * and the process-value setup match the current variant code for code.
+ * and the process-value setup carry the same values as the current variant.
  */
 using Ralrarex.Common.SensorPlugin.DeviceLayer.DeviceModel;
 using Ralrarex.Common.SensorPlugin.DeviceLayer.DeviceModel.Parameters.Builders.Extensions;
@@ -24,7 +24,28 @@
     private const float OutputVoltageMinRange = -11;
     private const float OutputVoltageMaxRange = 11;
 
+    /// <summary>
+    /// Variable id shared by the two analog-signal and the two process-value parameters.
+    /// </summary>
+    private const string ScalerVariableId = "V_Output_2PointScaler";
+
+    /// <summary>
+    /// Factor and limits applied to both process-value parameters, as in the current variant.
+    /// They are not tied to the voltage range.
+    /// </summary>
+    private const double ProcessValueFactor = 0.00001;
+    private const int ProcessValueMinLimit = -20000;
+    private const int ProcessValueMaxLimit = 20000;
+
     public override void AttachParameters()
+    {
+        AttachVoltageLimits();
+        AttachAnalogSignals();
+        AttachOutputSource();
+        AttachProcessValues();
+    }
+
+    private void AttachVoltageLimits()
     {
         DeviceModel
             .AttachParameter<AnalogOutputMinValidVoltageParameter>()
@@ -44,24 +65,27 @@
             .AttachParameter<AnalogOutputAlarmVoltageParameter>()
             .WithMinLimit(OutputVoltageMinRange)
             .WithMaxLimit(OutputVoltageMaxRange);
+    }
 
-        // Both analog-signal parameters share the V_Output_2PointScaler variable id with the two
-        // process-value parameters below.
+    private void AttachAnalogSignals()
+    {
         DeviceModel
             .AttachParameter<AnalogOutputMinValueFloatParameter>()
-            .WithVariableId("V_Output_2PointScaler")
+            .WithVariableId(ScalerVariableId)
             .WithTitle("Analog signal 1")
             .WithMinLimit(OutputVoltageMinRange)
             .WithMaxLimit(OutputVoltageMaxRange);
 
         DeviceModel
             .AttachParameter<AnalogOutputMaxValueFloatParameter>()
-            .WithVariableId("V_Output_2PointScaler")
+            .WithVariableId(ScalerVariableId)
             .WithTitle("Analog signal 2")
             .WithMinLimit(OutputVoltageMinRange)
             .WithMaxLimit(OutputVoltageMaxRange);
+    }
 
-
+    private void AttachOutputSource()
+    {
         // Same code-to-source table as the current variant: codes 0, 1 and 3 to 7, with no state
         // for code 2.
         DeviceModel
@@ -74,23 +98,24 @@
             .WithState(new DeviceState(6, AnalogOutputSourceParameter.States.LevelInterfaceTdr))      // = $NP0x6
             .WithState(new DeviceState(7, AnalogOutputSourceParameter.States.LevelInterfaceRadar))      // = $NP0x7     
             ;
+    }
 
-        // The process values keep the -20000 to +20000 limits and the 0.00001 factor, as in the
-        // current variant, and are not tied to the voltage range.
+    private void AttachProcessValues()
+    {
         DeviceModel
             .AttachParameter<AnalogOutputMinProcessValueParameter>()
-            .WithVariableId("V_Output_2PointScaler")
+            .WithVariableId(ScalerVariableId)
             .WithTitle("Process value 1")
-            .WithFactor(0.00001)
-            .WithMinLimit(-20000)
-            .WithMaxLimit(+20000);
+            .WithFactor(ProcessValueFactor)
+            .WithMinLimit(ProcessValueMinLimit)
+            .WithMaxLimit(ProcessValueMaxLimit);
 
         DeviceModel
             .AttachParameter<AnalogOutputMaxProcessValueParameter>()
-            .WithVariableId("V_Output_2PointScaler")
+            .WithVariableId(ScalerVariableId)
             .WithTitle("Process value 2")
-            .WithFactor(0.00001)
-            .WithMinLimit(-20000)
-            .WithMaxLimit(+20000);
+            .WithFactor(ProcessValueFactor)
+            .WithMinLimit(ProcessValueMinLimit)
+            .WithMaxLimit(ProcessValueMaxLimit);
     }
 }
